A waveform record can say when it starts on the amplifier's clock, but not how long it runs or when it ends. Anyone who wants to know whether two records cover the same stretch of time has to rebuild the sampling arithmetic by hand. A record should report its number of samples, its length and its end time, and answer whether it overlaps another record. Records without a time stamp or without samples never overlap. A record with no samples has zero length and a trigger offset of zero, instead of failing or going negative.

A record carries a raw TimeStamp and derives AmpMeasurementTime from it, taking off the trigger offset so that the result is the moment of the first sample. That gives the left edge of the record on the amplifier's clock. Nothing gives the right edge. The ingredients are all here, because TriggerOffset already multiplies SamplingCycle by the sample count minus one, but that product is buried inside the offset and only computed when a trigger combination is set.

The start time is already used to place records relative to each other. The drive recorder page subtracts a common time from AmpMeasurementTime and adds TriggerOffset to find its trigger position. Any question about the other end, such as whether two records share a stretch of time, would mean repeating the cycle and count arithmetic in the caller. I prefer the record to answer it, since it owns both DataList and the boot parameters.

I split the need into three values and one question. RecordSampleCount is the number of samples, RecordLength is the time between the first and last sample, and AmpMeasurementEndTime is the start plus that length. IsOverlapped compares two records. Each step rests on the previous one, so there is a single definition of how long a record is, and TriggerOffset can use the same definition instead of keeping its own copy.

The count comes from the first channel in DataList, which is the channel TriggerOffset relies on today. Taking the longest channel is tempting, but it could change the offset of a record whose channels differ in size, and that would move existing plots. Staying with the first channel keeps the offset and the length consistent with each other. The channels of one record probably always have equal length anyway.

There is a weakness in the present offset that I cannot carry into the length. With a trigger combination set and an empty DataList, FirstOrDefault() gives null and reading Count throws a NullReferenceException. With a first channel that exists but holds no samples, the count minus one is minus one, so a SamplingCycle of 125 and a TrgPosition value of 2 give an offset of -31.25. Neither is a sensible answer. A record without samples has no length, so both RecordLength and TriggerOffset become 0 in those cases.

For a normal record the offset must not move at all. With SamplingCycle 125, 1001 samples and a TrgPosition value of 2, the present expression gives 125 × 1000 × 2 / 8 = 31250. Under the new lines RecordLength is 125 × 1000 = 125000, and TriggerOffset is 125000 × 2 / 8, again 31250. The operations also run in the same order as before, still in double, so there is no rounding difference even for awkward values.

Continuing that example with a TimeStamp of 100000, the start is 100000 - 31250 = 68750, and the new end time is 68750 + 125000 = 193750. Now take a second record with no trigger combination, a TimeStamp of 150000 and 401 samples at the same cycle. Its offset is 0, its length is 50000, and it runs from 150000 to 200000. The two ranges intersect, so IsOverlapped returns true whichever record is asked.

The boundary needs a decision. The end time is the moment of the last sample, not one cycle after it, so both ends belong to the record. I therefore compare with less-than-or-equal on both sides. A record starting at exactly 193750 overlaps the first one, and one starting at 193751 does not. A record with a single sample has length 0 and starts and ends at the same moment, which still works as a range of one point.

A TimeStamp of 0 already has a special meaning: AmpMeasurementTime returns 0 for it, and the graph view model tests for it too. I keep that convention, so the end time is 0 as well, even when samples are present. In IsOverlapped I have to check it explicitly, because two unstamped records would otherwise both sit at 0 and look as if they coincide. Records with no samples are refused in the same way, since a lone time stamp does not cover any measured time.

RecordLength and AmpMeasurementEndTime are virtual, like AmpMeasurementTime and TriggerOffset. FrequencyData derives from this class, and the drive recorder data probably does too. If one of them keeps its sampling settings somewhere other than the BootParameter used here, it will need its own RecordLength before its end time can be trusted; that still has to be checked. IsOverlapped itself does not need to be virtual, because it only reads those members. It compares times and nothing else, so whether the clocks of two different amplifiers can be compared remains the caller's judgement, and I say so in its comment.

Some comments have to follow. TimeStamp and AmpMeasurementTime carry the same summary today, which becomes confusing once an end time sits beside them, so I make one the uncorrected time and the other the start time. The note in TriggerOffset that at least one channel must be present is no longer true and has to describe the zero result instead. The overview at the top should also mention the new values.

Tests should pin the triggered example, with offset 31250, length 125000 and end 193750, and the same record without a trigger, where the start equals the TimeStamp. They should cover an empty DataList and an empty first channel with a trigger set, both expecting a zero offset and length. For overlap I want the intersecting pair asked in both directions, a touching pair, a pair one unit apart, and a record with a zero TimeStamp on either side.

@@ -3,7 +3,9 @@
  * a map from channel number to sample lists. It also keeps a snapshot of parameters and a
  * WaveGraphicParameter built from the product ID. The constructor decides which name field is
  * filled and which history index is kept. The derived properties build status-bar text, a line tag
- * for plotting, and a measurement time corrected by the trigger offset. SettingStabilizationTime
+ * for plotting, and a measurement time corrected by the trigger offset. The sample count, record
+ * length and end time describe the stretch of amplifier time that the record covers, and
+ * IsOverlapped compares that stretch with another record. SettingStabilizationTime
  * reads DataList and the digital package parameter from an instance of this class.
  */
 using System;
@@ -155,6 +157,18 @@
         public Dictionary<ushort, List<WaveGraphicMeasurementGraphItem.MeasurementData>> DataList { get; set; } = new Dictionary<ushort, List<WaveGraphicMeasurementGraphItem.MeasurementData>>();
 
         /// <summary>
+        /// 測定データのサンプル数（先頭チャンネル基準，データなしの場合は0）
+        /// </summary>
+        public int RecordSampleCount
+        {
+            get
+            {
+                // The first channel stands for the whole record. No channel at all counts as 0.
+                return this.DataList.Values.FirstOrDefault()?.Count ?? 0;
+            }
+        }
+
+        /// <summary>
         /// 波形グラフのパラメータリスト
         /// </summary>
         public List<LightParameter> Parameters { get; set; } = new List<LightParameter>();
@@ -286,12 +300,12 @@
         public bool IsLastest => this.Index == 0;
 
         /// <summary>
-        /// 測定時刻
+        /// 測定時刻（トリガオフセット補正前，0:時刻なし）
         /// </summary>
         public ulong TimeStamp { get; set; }
 
         /// <summary>
-        /// 測定時刻
+        /// 測定開始時刻（トリガオフセット補正後）
         /// </summary>
         public virtual ulong AmpMeasurementTime
         {
@@ -311,15 +325,41 @@
         {
             get
             {
-                // The offset applies only when a trigger combination is set. It is SamplingCycle ×
-                // (samples in the first DataList channel − 1) × the numeric value of TrgPosition ÷
-                // 8, so SamplingCycle 125, 1001 samples and a value of 2 give 125 × 1000 × 2 / 8 =
-                // 31250. At least one channel must be present in DataList when this runs.
+                // The offset applies only when a trigger combination is set. It is RecordLength ×
+                // the numeric value of TrgPosition ÷ 8, so SamplingCycle 125, 1001 samples and a
+                // value of 2 give 125 × 1000 × 2 / 8 = 31250. A record without samples has length
+                // 0 and therefore offset 0.
                 if (this.WaveGraphicParameter.BootParameter.TrgCombination != TriggerCombination.No)
                 {
-                    return (double)this.WaveGraphicParameter.BootParameter.SamplingCycle * (DataList.Values.FirstOrDefault().Count - 1) * (byte)this.WaveGraphicParameter.BootParameter.TrgPosition / 8d;
+                    return this.RecordLength * (byte)this.WaveGraphicParameter.BootParameter.TrgPosition / 8d;
                 }
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// 測定データの時間長（先頭サンプルから最終サンプルまで）
+        /// </summary>
+        public virtual double RecordLength
+        {
+            get
+            {
+                // n samples span n − 1 sampling cycles, so SamplingCycle 125 and 1001 samples give
+                // 125000. Without samples the length is 0, not minus one cycle.
+                int count = this.RecordSampleCount;
+                return count > 0 ? (double)this.WaveGraphicParameter.BootParameter.SamplingCycle * (count - 1) : 0;
+            }
+        }
+
+        /// <summary>
+        /// 測定終了時刻（最終サンプルの時刻）
+        /// </summary>
+        public virtual ulong AmpMeasurementEndTime
+        {
+            get
+            {
+                // A TimeStamp of 0 returns 0, the same as AmpMeasurementTime.
+                return TimeStamp != 0 ? this.AmpMeasurementTime + (ulong)Math.Ceiling(this.RecordLength) : 0;
             }
         }
 
@@ -354,6 +394,25 @@
         }
 
         /// <summary>
+        /// 測定時間帯が他の測定データと重なっているか判定する
+        /// </summary>
+        /// <param name="other">比較対象の測定データ</param>
+        /// <returns>重なっている場合はtrue</returns>
+        public bool IsOverlapped(WaveGraphicData other)
+        {
+            // Without a time stamp or without samples a record covers no known stretch of time.
+            if (this.TimeStamp == 0 || other.TimeStamp == 0 || this.RecordSampleCount == 0 || other.RecordSampleCount == 0)
+            {
+                return false;
+            }
+
+            // Both ends are sample times, so records that only touch also overlap. Only times are
+            // compared; whether the clocks of two amplifiers are comparable is up to the caller.
+            return this.AmpMeasurementTime <= other.AmpMeasurementEndTime
+                && other.AmpMeasurementTime <= this.AmpMeasurementEndTime;
+        }
+
+        /// <summary>
         /// 削除対象アンプの削除が選択されたため、対象データを更新する
         /// </summary>
         /// <param name="ampName">アンプ名</param>
